Switching update checks off on the settings page should also stop a check that is already running. Today the switch only stores the setting. A check started by hand runs on to the end, and its answer still lands on the page, either as a newly found update or as a failure, after the user has said they want no checks. Wanted: switching off ends the running check, the "checking" text goes away at once, a late answer is ignored, and an update found earlier stays. A check nobody switches off behaves as before.

The `UpdateCheck` setter does one thing: it passes `_editor.SetUpdateCheck(value)` to `Apply`. Nothing there knows about a check in flight. `CheckNowAsync` sets `_checking`, writes `Strings.About_Checking` into `UpdateStatus` and awaits `_main.CheckForUpdateNowAsync(CancellationToken.None)`. With that token nobody can end the call, so the switch and the running check have no connection at all. The main view model does have a line that returns null when the stored `UpdateCheck` is off, but that is a test made at one moment, and it probably does nothing for a request that has already gone out.

Take a user with no update found so far who starts a check and switches checks off a second later. Under the present lines the status keeps saying that it is checking, then `_found = result.Found` runs. If the answer carries version 2.1.0, the page announces 2.1.0 after the user opted out. If the call throws instead, the catch logs a warning and sets `_found` to null, so an update found by an earlier check disappears because of a check the user no longer wanted. With the new lines, the status goes to null at the moment of the switch, and neither the 2.1.0 answer nor the exception changes anything on the page.

The method already hands over a token, so the natural way is to give it a real one. `CheckNowAsync` creates a `CancellationTokenSource`, keeps it in `_checkCancel` while the check runs, and the setter reaches it through a small `StopCheck`. The other option is to leave the call alone and only ignore its result when the setting turns out to be off. That would leave the network request running, and it would misjudge a user who switches off and on again before the answer comes, because the setting would read as on by then. The token remembers that the check was stopped.

The setter asks the stored value after `Apply` rather than the clicked `value`. If the save does not take, update checks are still on, and killing the check would contradict what the toggle shows. It also means that switching on never touches a running check.

`StopCheck` puts the status right itself, before it cancels. I don't know how quickly the main view model reacts to the token, and the page should not say it is checking until the call finally returns. The text comes from `_found`: with an earlier update held there, the user sees the same availability text again, and with none the status is empty. `_found` itself is left alone, because switching checks off is no reason to forget an update that is already known.

Cancellation can come back in two forms. The call may throw, or it may swallow the cancellation and return an ordinary result with some outcome. So I test `cancel.IsCancellationRequested` right after the await and return, and I add a catch with the same condition ahead of the general one. I filter on the token and not on `OperationCanceledException`, since a network timeout can surface as that type too, and a timeout nobody asked for must still be reported as a failed check.

Every path still goes through the finally block, which clears `_checking` and notifies `CheckNowCommand`. It now sets `_checkCancel` to null as well, before the `using` disposes the source, so a later switch cannot cancel a disposed one. If the user switches off and back on while the old call unwinds, the button stays disabled until that call returns, and then a fresh check can start. I accept that short wait rather than let two checks overlap.

A test should hold the check open with a task it controls. Switching off must cancel the token and empty the status at once; completing the task with a found update must leave `HasUpdate` false; making it throw must not show the failure text. A second case starts with a known update and expects it and its text to survive the stop. A third throws a cancellation exception with the setting still on and expects the failed status.

@@ -56,6 +56,11 @@
     private UpdateInfo? _found;
     private bool _safeModeBusy;
     private bool _checking;
+    /// <summary>
+    /// Set only while CheckNowAsync is running, so that switching update checks off can stop the
+    /// check in flight.
+    /// </summary>
+    private CancellationTokenSource? _checkCancel;
     private IReadOnlyList<DocBlock>? _privacy;
     /// <summary>
     /// Read once in the constructor and again only after UpdateStartupEntry runs, so it does not
@@ -252,7 +257,13 @@
     public bool UpdateCheck
     {
         get => _editor.Current.UpdateCheck;
-        set => Apply(_editor.SetUpdateCheck(value));
+        set
+        {
+            Apply(_editor.SetUpdateCheck(value));
+            // Asks the stored setting rather than the click, so a change that did not take leaves
+            // the running check alone.
+            if (!UpdateCheck) StopCheck();
+        }
     }
     public bool AlertsEnabled
     {
@@ -531,15 +542,32 @@
         OnPropertyChanged(nameof(HasUpdate));
         OnPropertyChanged(nameof(UpdateRuntimeText));
     }
+    /// <summary>
+    /// Ends a running check, if there is one. An update found earlier stays on the page.
+    /// </summary>
+    private void StopCheck()
+    {
+        if (_checkCancel is null) return;
+        // The status is put right here and not when the call returns, so the page stops saying
+        // "checking" at once, however long the call takes to notice.
+        UpdateStatus = _found is { } found
+            ? UpdateText.Available(BuildInfo.Version, found.Version, Text.Get)
+            : null;
+        _checkCancel.Cancel();
+    }
     private async Task CheckNowAsync()
     {
+        using var cancel = new CancellationTokenSource();
+        _checkCancel = cancel;
         // Set before the status and the await, so a second click is disabled for the whole check.
         _checking = true;
         CheckNowCommand.NotifyCanExecuteChanged();
         UpdateStatus = Strings.About_Checking;
         try
         {
-            var result = await _main.CheckForUpdateNowAsync(CancellationToken.None);
+            var result = await _main.CheckForUpdateNowAsync(cancel.Token);
+            // The call may answer normally even though it was stopped; that late answer is dropped.
+            if (cancel.IsCancellationRequested) return;
             _found = result.Found;
             // A found update wins. Otherwise the outcome is mapped to a resource key through
             // AboutPage.UpdateStatusKey, and Text.Get looks up the text for that key.
@@ -547,6 +575,11 @@
                 ? UpdateText.Available(BuildInfo.Version, found.Version, Text.Get)
                 : Text.Get(AboutPage.UpdateStatusKey(result.Outcome));
         }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            // Stopped by the user, which is not a failure; StopCheck has already set the status.
+            // A timeout does not set this token, so it still reaches the catch below.
+        }
         catch (Exception e)
         {
             AppLog.Warn("Update check: " + e.Message);
@@ -559,6 +592,7 @@
         {
             // The finally block raises the notices for _found on every path, because both the try
             // and the catch may have replaced it.
+            _checkCancel = null;
             _checking = false;
             CheckNowCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(UpdateNotes));
